Coming back to the setting scene from the event scene throws away the setup made with GoInit. The tracker is initialized again with the fixed game ID, market, gCode and build version, while the input fields still show the entered values, and the QA, Review and Live toggles are not set to the stored log server. Going on to events from there sends them under the wrong identity. Once GoInit has completed, revisiting the scene should leave the tracker as it was set up and show the chosen server. The first visit after launch should behave as it does today.

Start ends its setup by calling DradevoTracker.Initialize with 8001, FACEBOOK_GAME_ROOM, DRADEVO and 8887, and then sets the build version to "1.2.0". The comment above those calls says this happens once, so that the tracker is ready before GoInit. It is only once per load of the scene, though. Unity runs Start again on a fresh component each time the scene is loaded, and the event scene has a way back that loads "DradevoTrackerSetting" again. So the fixed identity is applied on every return, after GoInit as well as before it.

The result is a quiet mismatch. The statics survive the scene load, and the line just above fills the build version field from gameBuildVersion, so the screen shows what was entered while the tracker has been given something else. If the user then goes on to the event scene without pressing GoInit again, that scene logs the game ID, market and gCode from the statics, and the tracker works with the fixed ones. In a scene whose whole purpose is to choose the identity, that is the most misleading state it can be in.

Take a session where the user enters game ID 9100, market 2, gCode 7001 and build version "2.0.0", selects Live and presses GoInit. After a trip to the event scene and back, the present lines call Initialize with 8001, FACEBOOK_GAME_ROOM and 8887 and set "1.2.0", although gameID is still 9100. With the new lines Start makes neither call on that return. The tracker keeps 9100 and "2.0.0", and because logServer is 3, the Live toggle is turned on and the other two are turned off.

The toggles belong to the same problem. The stored logServer is a plain code, 1, 2 or 3 for QA, Review and Live, and the header says Start fills the inputs from the statics without mentioning the toggles. After a reload they are probably back in whatever state the scene asset was saved with. That matters beyond appearance, because GoInit reads them: pressing it again on a screen that looks complete could move the tracker to another server. Restoring the identity without restoring the server choice would leave half of the setup wrong.

What Start lacks is a way to tell a first visit from a return. I can't infer it from the values, since the defaults, such as logServer 1 and gameID 8001, are also legitimate entries. So I want one more static beside logServer, false at launch and set to true by GoInit. Static state fits, because that class already carries the settings across scene loads and resets with the process, and the tracker's own setup presumably lives exactly as long.

I considered having Start call Initialize again with the stored values on a return. That would mean sharing the market selection between GoInit and Start, and it would still initialize the tracker an extra time for no gain. Moving from this scene to the event scene already relies on the tracker surviving a scene load, so it should survive the way back too. Leaving it alone is the smaller change and the more faithful one. The device information logs after the block stay unconditional, so they appear on every visit as they do now.

The new static becomes true only after the branches that call Initialize, and before AppsFlyer is configured. If a press of GoInit fails on the way, for instance on a field that isn't a number, and no earlier press has succeeded, it stays false. The next visit then falls back to the fixed values, which is what happens today. If an earlier press did succeed, the tracker stays as that press left it apart from anything the failed one had already sent, and the toggles follow the stored logServer.

The first visit needs care as well. With logServer at 1 by default, always applying it would switch QA on at launch, whatever the scene was saved with, and that would change the default server for someone who presses GoInit without touching the toggles. Restoring only after a completed GoInit avoids that. If GoInit runs with no toggle on, a return shows the server that logServer holds, which is also the value the event scene prints.

The order of the toggle assignments matters if the three sit in a ToggleGroup, which is likely but has to be checked in the scene. A group that doesn't allow everything to be off turns a toggle back on when it is the last one being cleared. Switching the selected toggle on first and then clearing the others works with such a group and equally well without one. An unknown code falls to QA, the same server as the default.

A play mode test should load the setting scene fresh and check that the toggles keep their saved state and that the fixed identity is used. It should then run GoInit for each of the three servers, go to the event scene and back, and check that exactly the matching toggle is on and that no further Initialize call happens. The header comment and the comment on the fixed values also have to say when those values apply, because "once" is no longer the right description.

@@ -2,7 +2,9 @@
  * Setting scene that chooses the log server and game identity, stores them in the static
  * DradevoTrackerSettingData, and initializes the tracker. Start sets portrait mode, scales the
  * drag threshold to the screen, fills the inputs from the statics, and initializes the tracker
- * once with fixed values. GoInit reads the toggles and fields, writes the statics, then sets
+ * with fixed values as long as GoInit has not completed. After that, Start shows the stored log
+ * server on the toggles and leaves the tracker as GoInit set it up, so coming back from another
+ * scene loses nothing. GoInit reads the toggles and fields, writes the statics, then sets
  * debug, build version and log server and initializes again with the entered values. It also
  * configures AppsFlyer. The statics then carry these values to the other scenes, which read them
  * without reloading anything.
@@ -54,15 +56,51 @@
 		_trackerIDText.text = DradevoTrackerSettingData.trackerID == string.Empty ? string.Empty : DradevoTrackerSettingData.trackerID.ToString();
 		_gameBuildVersionText.text = DradevoTrackerSettingData.gameBuildVersion == string.Empty  ? string.Empty : DradevoTrackerSettingData.gameBuildVersion.ToString();
 
-		// Initializes the tracker once with fixed values so it is ready before GoInit. GoInit
-		// calls Initialize again with the entered ones.
-		DradevoTracker.Initialize (8001, Welmeza.Tracker.DRADEVO_TRACKER_MARKET.FACEBOOK_GAME_ROOM, Welmeza.Tracker.DRADEVO_TRACKER_AUTH_TYPE.DRADEVO, 8887);
-		DradevoTracker.SetGameBulidVersion ("1.2.0");
+		if (DradevoTrackerSettingData.isInitialized)
+		{
+			// Back from another scene after GoInit. The tracker still has the entered values, so
+			// only the toggles have to catch up with the stored server.
+			ShowLogServer(DradevoTrackerSettingData.logServer);
+		}
+		else
+		{
+			// Initializes the tracker with fixed values so it is ready before GoInit. GoInit
+			// calls Initialize again with the entered ones. The toggles keep the state saved in
+			// the scene, since no server has been chosen yet.
+			DradevoTracker.Initialize (8001, Welmeza.Tracker.DRADEVO_TRACKER_MARKET.FACEBOOK_GAME_ROOM, Welmeza.Tracker.DRADEVO_TRACKER_AUTH_TYPE.DRADEVO, 8887);
+			DradevoTracker.SetGameBulidVersion ("1.2.0");
+		}
 
 		Debug.Log("GetDeviceOsVersion : " + DradevoTracker.GetDeviceOsVersion());
 		Debug.Log("GetDeviceModel : " + DradevoTracker.GetDeviceModel());
 		Debug.Log("GetDeviceUDID : " + DradevoTracker.GetDeviceUDID());
 		Debug.Log("GetDeviceADID : " + DradevoTracker.GetDeviceADID());
+	}
+
+	/// <summary>
+	/// Turns on the toggle that matches a logServer code and turns the other two off. Any code
+	/// other than 2 or 3 selects QA.
+	/// </summary>
+	private void ShowLogServer(int logServer)
+	{
+		Toggle qa = GameObject.Find("Qa").GetComponent<Toggle>();
+		Toggle review = GameObject.Find("Review").GetComponent<Toggle>();
+		Toggle live = GameObject.Find("Live").GetComponent<Toggle>();
+
+		Toggle selected = qa;
+		if (logServer == 2) {
+			selected = review;
+		}
+		if (logServer == 3) {
+			selected = live;
+		}
+
+		// The selected toggle goes on before the others go off, because a ToggleGroup may refuse
+		// to have no toggle on.
+		selected.isOn = true;
+		qa.isOn = selected == qa;
+		review.isOn = selected == review;
+		live.isOn = selected == live;
 	}
 
 	void Update () {
@@ -142,6 +180,9 @@
 			DradevoTracker.Initialize(DradevoTrackerSettingData.gameID, Welmeza.Tracker.DRADEVO_TRACKER_MARKET.GOOGLE, Welmeza.Tracker.DRADEVO_TRACKER_AUTH_TYPE.DRADEVO, DradevoTrackerSettingData.gCode);
 		}
 
+		// From here on Start keeps this setup when the scene is loaded again.
+		DradevoTrackerSettingData.isInitialized = true;
+
 		// Configures AppsFlyer after the tracker is initialized and requests conversion data under
 		// the name "DradevoTrackerSetting".
 		AppsFlyer.setAppsFlyerKey ("YOUR_APPSFLYER_KEY");
@@ -169,6 +210,10 @@
 	/// Codes 1, 2 and 3 match QA, Review and Live as set in GoInit.
 	/// </summary>
 	public static int logServer = 1;
+	/// <summary>
+	/// True once GoInit has initialized the tracker with the entered values in this run.
+	/// </summary>
+	public static bool isInitialized = false;
 	public static int gameID = 8001;
 	/// <summary>
 	/// The default 2 takes the APPLE branch in GoInit.
